The dictionary and report tests only cover the ordinary paths. Nothing pins down what happens with empty or unmatched input. That includes an empty report id, a report whose catalog row has no active parameters, a parent parameter with no children, a domain or structure that does not match, and a repeat lookup of a stored message. It also includes a parameter table that holds rows besides the one being read. These are exactly the inputs that slip through when the reads change. The tests should state for each of them that the result is a clean "nothing found" or the correct single row, with no error and no duplicate.

This test class builds a fresh database through TestDatabase.Create for every test. It then exercises ReportGeneral, DomainDictionary, StructureField, MessageDictionary and LoginConfig against rows inserted by hand. Each test checks at most one well-formed case and at most two kinds of failure. The failures covered are an unknown report id X9, a domain read with the wrong status, an unknown structure name "none", and dropped tables. The boundary inputs between "a good row" and "the table is missing" are not covered, and those are the ones most likely to break when a query or filter changes.

For reports, the first test inserts R1 with four parameter rows. It asserts that names is empid, period after sorting, and that GetReportParam for "period" gives "sub". No test shows what a report with a catalog row but no usable parameters returns. Such a report might be one whose only rows are inactive or children, or one with no parameter rows at all. A natural regression is for an implementation to treat "no parameters" as "no report", or to report failure. The catalog row exists, so the contract should be success with the title, file and program filled and names empty. I want a separate test for that, with R2 having only an inactive row 'old' and a child 'sub' under it, and R3 having no parameter rows at all.

The same gap exists one level down in GetReportParam. Today it is only asked about a parent that has a child. I extend the first test to ask for the children of "empid", which is a parameter with no children, and of "none", which is no parameter at all. Both should come back as empty lists rather than throwing. The R1 rows already make "empid" a perfect candidate, so no new inserts are needed there.

The unknown-report test asserts the message "Report ID: X9, does not exist." but never looks at names after the failure. An empty id is the most obvious invalid input a caller can pass, perhaps from an unset field, and it is not covered at all. Following the message format the test already pins, an empty id should produce "Report ID: , does not exist." with success false and names still empty. I put this call between the X9 call and the drop of base_cust_report_catalog, with its own fresh SolreraResult. That way it reads a present but non-matching catalog, which is the case I mean to test.

Inserting that call makes an existing comment false. The comment before the post-drop call says "A new result, so the asserts below judge only the second call." That call becomes the third one, so I reword the comment to say the asserts judge only the call after the drop. The drop and its explanation stay as they are. Nothing about the database-error assertion changes.

For GetDomain, the test checks that the same row read with status M gives an empty list, so status is part of the match. Package name and domain name are presumably part of the match too, but only by implication. I add three reads against the same inserted AMOUNT row: domain "NONE" in package P1, domain AMOUNT in package P9, and an empty domain name. Each should give an empty list. The third matters because an empty name is the invalid input most likely to be mishandled, for example by a filter that drops the condition when the value is blank. That would return every domain in the package and make the list non-empty here.

StructureField gets the same treatment with less. Today only GetStructure("P1", "none", "A") is asserted to be null. I add an empty table name and an unknown package, P9, with that same missing table, and both should also give null. I keep these before the two DROP TABLE lines so they run against the existing empty tables and do not turn into exception checks. I leave GetStructureFields for an unknown table alone. The current file only shows it throwing after the drop, and I do not know whether an empty read returns null or an empty list. Guessing there would pin something nobody decided.

MessageDictionary is the place where the edge case is about duplication rather than emptiness. The first GetMessage call writes a row, and the test asserts a count of 1 for package P1 and code Insert_x_1. The second call, with sequence 4, is described as reading the stored row. Yet nothing checks that it did not also write another one. A lookup that misses its own row because of a language or sequence mismatch would silently insert a duplicate on every call, and the current assertions would still pass. I add the same count query after the second call and expect it to stay at 1.

In the same test I add a third call with a different code, Insert_x_2, type W and text "Something else". It checks that a stored message for one code is not served for another code in the same package. The call should give back text "Something else" and id Insert_x_2. The package P1 should then hold exactly 2 rows. This relies on the first-call behaviour the existing comment describes, where a message is built from the given type and text when nothing is stored. The returned text probably equals the given one, though the current test never reads the return value of a first call, so this assertion is new ground and worth having.

LoginConfig is tested with a table holding exactly one row, BASE_LOGIN_TYPE = '2'. With one row, a read that ignores the key, or matches loosely, still passes. I add a second test that inserts a row named BASE_LOGIN_OTHER with value '9' next to BASE_LOGIN_TYPE with '3', and expects "3". The similar prefix is deliberate, since a prefix match would be the likeliest way to pick the wrong row. I keep it as a separate test rather than adding rows to the existing one, so the simple case still reads plainly.

I considered putting all the report cases into one large parameterised theory. The existing tests are all facts with inline SQL, though, and the report cases differ in their inserts and assertions. A theory would need an extra layer of setup data for little gain. Separate facts, and short additions inside the existing facts where the setup is already right, match the file better.

Concretely, here is what the new lines expect. For GetReportData("R2", ...), the catalog row 'Summary', 'summary.rpt', 'SUM01' exists. The parameter rows are 'old' with flag 0 and 'sub' with parent 'old'. The expected outcome is success true, the three strings Summary, summary.rpt and SUM01, and names empty. Today no test asks. For GetReportData("", ...) on an empty catalog, the expected outcome is success false and the message "Report ID: , does not exist.". Today that input is never passed.

Every new read runs on the per-test database, so none of the additions depend on each other or on test order. I also need a second List<string> for each GetReportParam call. Reusing children would make the empty assertions depend on whether GetReportParam clears its list first, and that is a separate question I do not mean to settle here. No existing assertion is loosened or removed. The only existing text that changes is the comment that the new empty-id call would otherwise make wrong.

@@ -41,24 +41,71 @@
             // only 'sub'.
             new ReportGeneral().GetReportParam("R1", "period", ref children);
             Assert.Equal(new[] { "sub" }, children);
-        }
-
-        [Fact]
-        public void GetReportData_OfAnUnknownReportOrAnUnreadableCatalogFails()
-        {
+
+            // A parent with no children, and a name that is no parameter at all, both give an
+            // empty list rather than an error. Fresh lists, so the result does not depend on
+            // whether GetReportParam clears what it is given.
+            List<string> noChildren = new List<string>();
+            new ReportGeneral().GetReportParam("R1", "empid", ref noChildren);
+            Assert.Empty(noChildren);
+            List<string> unknownParent = new List<string>();
+            new ReportGeneral().GetReportParam("R1", "none", ref unknownParent);
+            Assert.Empty(unknownParent);
+        }
+
+        [Fact]
+        public void GetReportData_OfAReportWithNoActiveParametersSucceedsWithNoNames()
+        {
+            TestDatabase.Exec("INSERT INTO base_cust_report_catalog VALUES ('R2', 'Summary', 'summary.rpt', 'SUM01')");
+            // Only an inactive row and a child row: neither may appear in names, yet the report
+            // itself exists.
+            TestDatabase.Exec("INSERT INTO base_cust_report_parameter VALUES ('R2', 'old', '', 0), ('R2', 'sub', 'old', 1)");
             string title = null, file = null, program = null;
             List<string> names = new List<string>();
             SolreraResult result = new SolreraResult();
 
+            new ReportGeneral().GetReportData("R2", ref title, ref file, ref program, ref names, ref result);
+
+            Assert.True(result.success);
+            Assert.Equal(new[] { "Summary", "summary.rpt", "SUM01" }, new[] { title, file, program });
+            Assert.Empty(names);
+
+            // A catalog row with no parameter rows at all is not an unknown report either.
+            TestDatabase.Exec("INSERT INTO base_cust_report_catalog VALUES ('R3', 'Blank', 'blank.rpt', 'BLK01')");
+            List<string> blankNames = new List<string>();
+            SolreraResult blankResult = new SolreraResult();
+            new ReportGeneral().GetReportData("R3", ref title, ref file, ref program, ref blankNames, ref blankResult);
+
+            Assert.True(blankResult.success);
+            Assert.Equal(new[] { "Blank", "blank.rpt", "BLK01" }, new[] { title, file, program });
+            Assert.Empty(blankNames);
+        }
+
+        [Fact]
+        public void GetReportData_OfAnUnknownReportOrAnUnreadableCatalogFails()
+        {
+            string title = null, file = null, program = null;
+            List<string> names = new List<string>();
+            SolreraResult result = new SolreraResult();
+
             new ReportGeneral().GetReportData("X9", ref title, ref file, ref program, ref names, ref result);
 
             Assert.False(result.success);
             Assert.Equal("Report ID: X9, does not exist.", result.message.text);
+            Assert.Empty(names);
+
+            // An empty id is an unknown report like any other: it fails with the same message
+            // rather than throwing or matching some row.
+            result = new SolreraResult();
+            new ReportGeneral().GetReportData("", ref title, ref file, ref program, ref names, ref result);
+            Assert.False(result.success);
+            Assert.Equal("Report ID: , does not exist.", result.message.text);
+            Assert.Empty(names);
 
             // With the catalog table gone, the read fails in the database rather than finding no
             // row, and the message names the table.
             TestDatabase.Exec("DROP TABLE base_cust_report_catalog");
-            // A new result, so the asserts below judge only the second call.
+            // A new result, so the asserts below judge only the call after the drop.
             result = new SolreraResult();
             new ReportGeneral().GetReportData("X9", ref title, ref file, ref program, ref names, ref result);
             Assert.False(result.success);
@@ -82,6 +129,11 @@
             Assert.Equal("0", domain.Val_min_value);
             // The same row read with status M gives an empty list: status is part of the match.
             Assert.Empty(new DomainDictionary("00000").GetDomain("P1", "AMOUNT", DomainDictionary.Status.M));
+            // Domain name and package are part of the match too, and an empty name matches
+            // nothing rather than every domain of the package.
+            Assert.Empty(new DomainDictionary("00000").GetDomain("P1", "NONE", DomainDictionary.Status.A));
+            Assert.Empty(new DomainDictionary("00000").GetDomain("P9", "AMOUNT", DomainDictionary.Status.A));
+            Assert.Empty(new DomainDictionary("00000").GetDomain("P1", "", DomainDictionary.Status.A));
         }
 
         [Fact]
@@ -89,6 +141,9 @@
         {
             // An unknown table gives null rather than an empty structure or an exception.
             Assert.Null(new StructureField("00000").GetStructure("P1", "none", "A"));
+            // An empty table name and an unknown package are unknown tables as well.
+            Assert.Null(new StructureField("00000").GetStructure("P1", "", "A"));
+            Assert.Null(new StructureField("00000").GetStructure("P9", "none", "A"));
 
             // Dropping the tables turns the reads into database errors, which surface as
             // exceptions instead of empty results.
@@ -117,6 +172,16 @@
             Assert.Equal("P1", message.package);
             Assert.Equal(4, message.sequence);
             Assert.Equal("Insert_x_1", message.id);
+            // Reading a stored message writes nothing: the row count stays at one.
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM core_message WHERE package_name = 'P1' AND message_code = 'Insert_x_1'"));
+
+            // Another code in the same package is not served by the stored row; it gets a row of
+            // its own, built from the type and text given here.
+            string type3 = "W", systemType3 = "S", text3 = "Something else";
+            SolreraMessage other = new MessageDictionary("admin", "P1", "Insert_x_2", "en", 1).GetMessage(ref type3, ref systemType3, ref text3);
+            Assert.Equal("Something else", other.text);
+            Assert.Equal("Insert_x_2", other.id);
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM core_message WHERE package_name = 'P1'"));
         }
 
         [Fact]
@@ -124,6 +189,14 @@
         {
             TestDatabase.Exec("INSERT INTO base_param_application VALUES ('BASE_LOGIN_TYPE', '2')");
             Assert.Equal("2", new LoginConfig().BASE_LOGIN_TYPE);
+        }
+
+        [Fact]
+        public void LoginConfig_ReadsItsOwnParameterAmongOthers()
+        {
+            // A neighbour with a similar name must not be taken for BASE_LOGIN_TYPE.
+            TestDatabase.Exec("INSERT INTO base_param_application VALUES ('BASE_LOGIN_OTHER', '9'), ('BASE_LOGIN_TYPE', '3')");
+            Assert.Equal("3", new LoginConfig().BASE_LOGIN_TYPE);
         }
     }
 
